The picker base control already has a read-only notion in its painting, but nothing outside the class can turn it on. Forms need a ReadOnly property, settable in code and in the designer, with a change notification. A read-only picker keeps showing its text, uses the space left by the absent button piece, reports itself as read-only to accessibility tools, and does not respond to mouse clicks. The pressed look is also tied to the wrong state: an ordinary enabled picker never shows it. It should appear while the left button is held, and must not stick.

The class carries a private `_ReadOnly` field that starts as false, and no member lets a form or a subclass change it. The painting code is already prepared for a read-only frame, but that preparation is of no use while the flag cannot be set. The need is therefore mostly one of exposure: give the flag a public face, and then make the behaviour around it agree with what the word promises.

The second weakness sits in `OnMouseDown`. It sets `_blnMouseDown` only when `_ReadOnly` is true, which is backwards. A read-only control is the one that should not look pressed, and an ordinary one should. Since the flag starts false and has no setter, the pressed flag never becomes true at all, and the row the offset comment describes for hover plus pressed is never picked.

I can show that with one press. Take an enabled picker with the pointer over it and `_ReadOnly` false, and press the left button. Today the test fails, `_blnMouseDown` stays false, and the offset remains at the hover value of 21. With the condition turned round, the flag becomes true and the offset becomes 42, as the comment beside `intYPOS` says. If `ReadOnly` is true, the same press leaves the flag false, and the frame uses row 0 in any case.

Simply inverting the test and stopping there would mend the pressed look, but it would leave the read-only state unreachable. Adding only a property would be worse: the existing condition would then mark read-only controls as pressed and leave editable ones flat. The two belong together, because the property is what makes the wrong condition matter in both directions.

For the property itself I keep the default at false and mark it with `DefaultValue(false)`, so the designer writes nothing for pickers that do not use it. The setter returns early when the value does not change, so a repeated assignment raises no event and causes no repaint. The notification follows the usual `ReadOnlyChanged` and `OnReadOnlyChanged` pair, which also suits Windows Forms data binding, since binding looks for an event named after the property.

A read-only picker that still raises `Click` would not mean much, because a click is probably what opens the list in derived controls. I could guard the base `OnClick`, but a subclass that overrides `OnClick`, calls the base and then opens its list would pass straight through such a guard. Switching off `ControlStyles.StandardClick` works a step earlier: the framework then does not call `OnClick` for a mouse click at all, and double clicks go the same way. Clearing `ReadOnly` switches the style back on.

That choice has limits. `MouseDown` and `MouseUp` still arrive, so a subclass that opens its list directly from a mouse-down handler has to look at `ReadOnly` itself, and that still needs checking in the derived controls. A subclass that deliberately turns `StandardClick` off would find it on again after `ReadOnly` goes from true to false. I accept that, because the setter touches the style only on a real change, so controls that never use the property keep whatever style they have.

Once the pressed flag works, it can also get stuck, and the new code has to deal with that. If a handler opens a dialog during the press, the dialog takes the mouse and the release never reaches this control. Without further care the picker would show the pressed row the next time the pointer passes over it. Overriding `OnMouseCaptureChanged` to clear the flag and repaint covers that case, and it is harmless after a normal release, when the flag is false already.

The order inside `OnMouseDown` matters for the same reason. At present the base call comes first and the flag is set afterwards. If a `MouseDown` handler shows a dialog, the capture is lost inside that base call, and setting the flag after it would undo the clearing. So I set the flag first and call the base second. A handler that sets `ReadOnly` to true during the press is also covered, because the setter clears `_blnMouseDown`. I limit the pressed look to the left button, since a right press does not pick anything.

The text area deserves a small adjustment. The read-only frame leaves out the 16-pixel piece on the right, yet the text rectangle still stays clear of all but the first 2 pixels of it. At the default width of 150 the rectangle runs from x 21 to x 139, 118 pixels. For a read-only picker I let it run up to the 3-pixel right cap, which gives 126 pixels ending at x 147. At a width of 200 it goes from 168 pixels ending at x 189 to 176 pixels ending at x 197. The left edge does not move, so text does not jump when the state flips, and editable pickers keep their present rectangle.

A state that is only visible as a different frame is lost on someone using a screen reader. A small accessible object adds `AccessibleStates.ReadOnly` to whatever the base reports, and `OnReadOnlyChanged` announces the state change. I make it a public companion class instead of a private nested one, so that a derived control with its own accessible object can build on it. For a picker that is not read-only, the reported state is exactly the base state.

For existing code the compatible part is clear: `ReadOnly` is false unless someone sets it, so clicks, text position and accessible state stay as they are. The one difference for every enabled picker is the pressed frame under a held left button, which is wanted. If a derived control already declares a member called `ReadOnly`, it still compiles, with a hiding warning, but the two flags would be separate, so the derived controls should be checked for that name.

A test can use a tiny concrete subclass that exposes the protected mouse methods. It should pin down that `ReadOnly` starts false, that setting it to true raises `ReadOnlyChanged` once, that setting it to true again raises nothing, and that the accessible state carries the read-only bit only while the property is true. Checking that clicks stop needs real mouse messages sent to the handle, since calling `OnClick` directly goes around the style.

The pressed frame is best checked by drawing the control to a bitmap. After a mouse enter and a left press, the picture should differ from the hover picture; after a capture change it should match the hover picture again. The same press with the right button, or on a read-only picker, should leave the picture alone. A subclass whose `MouseDown` handler raises the capture change itself guards the ordering inside `OnMouseDown`, which is the detail most easily broken later.

@@ -26,6 +26,46 @@
 		private bool _blnMouseDown=false;
 		private bool _blnMouseOverButton=false;
 
+		#region Properties
+		/// <summary>
+		/// When true the control keeps showing its text but does not respond to mouse clicks: the
+		/// frame has no button piece, and Click and DoubleClick are not raised by the mouse.
+		/// Subclasses that react to MouseDown have to check this property themselves.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the text is shown without letting the user pick another value.")]
+		public bool ReadOnly
+		{
+			get { return _ReadOnly; }
+			set
+			{
+				if (_ReadOnly==value)
+					return;
+
+				_ReadOnly=value;
+				// A press that is under way must not carry over into the new state.
+				_blnMouseDown=false;
+				// Without StandardClick the framework does not call OnClick for the mouse, so
+				// overrides in subclasses are stopped as well as Click handlers.
+				SetStyle( ControlStyles.StandardClick, !value );
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the ReadOnly property changes.")]
+		public event EventHandler ReadOnlyChanged;
+
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			this.Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.StateChange,-1);
+			if (ReadOnlyChanged!=null)
+				ReadOnlyChanged(this,e);
+		}
+		#endregion
+
 		public ComboPickerBase()
 		{
 			SetStyle( ControlStyles.UserPaint | ControlStyles.ResizeRedraw 
@@ -48,7 +88,8 @@
 			{
 				Graphics g=e.Graphics;
 				// Source row offset in the image: enabled with no hover stays 0; hover gives 21;
-				// hover plus pressed gives 21+21=42; disabled gives 63.
+				// hover plus pressed gives 21+21=42; disabled gives 63. A read-only control ignores
+				// this offset: it always uses row 0 and leaves out the 16-pixel right piece.
 				int intYPOS=0;
 
 				// Hot track or enabled or disabled
@@ -118,6 +159,10 @@
 				// the text ends at x 139.
 				rect.Inflate(-16,-2);
 				rect.X+=5;
+				// The read-only frame has no button piece, so the text may run up to the 3-pixel
+				// right cap: 126 pixels, ending at x 147, at the default width.
+				if (_ReadOnly)
+					rect.Width=this.Width-3-rect.X;
 				using (StringFormat sf=new StringFormat())
 				{
 					sf.LineAlignment = StringAlignment.Center;
@@ -157,10 +202,20 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Set before the base call: a MouseDown handler may open a dialog, and the loss of
+			// capture that follows has to find the flag already set in order to clear it.
+			if (!_ReadOnly && e.Button==MouseButtons.Left)
+				_blnMouseDown=true;
 			base.OnMouseDown (e);
-			if (_ReadOnly)
-				_blnMouseDown=true;
-
+
+			this.Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// When something else takes the mouse during a press, OnMouseUp never arrives here.
+			_blnMouseDown=false;
 			this.Invalidate();
 		}
 
@@ -174,6 +229,14 @@
 		}
 		#endregion
 		protected virtual void OnContextMenuOpening(){}
+
+		#region Accessibility
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ComboPickerBaseAccessibleObject(this);
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose( bool disposing )
@@ -205,6 +268,32 @@
 		#endregion
 
 	}// END OF: ComboPickerBase CLASS
+
+	#region Accessible Object Class
+	/// <summary>
+	/// Adds the read-only state to what the standard control accessible object reports.
+	/// </summary>
+	public class ComboPickerBaseAccessibleObject : Control.ControlAccessibleObject
+	{
+		private readonly ComboPickerBase _Owner;
+
+		public ComboPickerBaseAccessibleObject(ComboPickerBase owner) : base(owner)
+		{
+			_Owner=owner;
+		}
+
+		public override AccessibleStates State
+		{
+			get
+			{
+				AccessibleStates states=base.State;
+				if (_Owner.ReadOnly)
+					states|=AccessibleStates.ReadOnly;
+				return states;
+			}
+		}
+	}
+	#endregion
 
 	#region NEW IComponent Designer Class
     public class ComboPickerBaseDesigner : System.Windows.Forms.Design.ControlDesigner
